Earned weapon experience is dripped into the gun one point at a time, but every drip goes to whatever weapon is equipped at that moment. If I get kills with one weapon and then switch, the rest of that experience lands on the new weapon. Experience should stay with the weapon that earned it, even when it is put away. If that brings a stowed weapon to the next level, it should level up then and say which weapon it was. Without this, switching weapons quietly moves progress between guns, and players cannot tell which weapon is improving.

Right now, experience flows through one private float, expShareHolder, and one flag, addingExp. GainExp adds to expShareHolder as long as the current weapon's WeaponExp is below MaxExp. Each frame, WeaponExp starts the AddExp coroutine when something is pending and no step is waiting. AddExp moves at most one point into weapons[currentWeapon].WeaponExp, subtracts it from expShareHolder, and waits 0.28 s. Its own comment admits the problem: it "goes to whichever weapon is current when each step runs".

So the queue belongs to no weapon. Take a hit that queues 2.5 experience while the blaster is out. The first step runs at once and gives the blaster 1. If the player switches to slot 2 a tenth of a second later, the next step at 0.28 s and the last at 0.56 s give slot 2 the remaining 1 and 0.5. The blaster earned 2.5 and kept 1. The switch itself is not the issue, since WeaponSwitch restores heat and overheat per slot already. Experience is the one piece of progress that is not kept per slot.

The file already keeps per-slot runtime state on WeaponSpecs: level, experience, energy and the overheat flag. WeaponSpecs is a class held by reference, so a field there travels with the slot through GetWeapon and WeaponSwitch. I will add the pending amount to WeaponSpecs next to WeaponExp and drop expShareHolder, which nothing outside the class touches. I mark the new field System.NonSerialized. WeaponSpecs is serialized in scenes and in the pickup and glyph arrays, and a transient queue has no business becoming stored data. It also keeps saved slots unchanged.

One alternative is a parallel list of floats in Weapon indexed like weapons. That would need growing in GetWeapon and could drift out of step with the list. Another is one coroutine per slot, each with its own flag. That changes the pacing: three stowed weapons would each drain a point every 0.28 s at once, and the level-up sound could stack. I keep the single drip and the single addingExp flag, so the total rate stays one point per 0.28 s as it is today. Each step now picks which slot to feed.

For that choice I add a small helper that returns the slot the next step should feed. It returns the current weapon if it has anything pending, otherwise the lowest-index slot with a positive pending amount, and -1 when nothing is pending anywhere. Putting the equipped weapon first keeps the familiar behaviour: what you just earned fills the bar you are looking at, and expDisplay and the UI lerp read the current slot. Stowed weapons drain in the gaps. A player who keeps earning with the current weapon delays the stowed ones but never loses their experience. WeaponExp uses the same helper to decide whether to start AddExp, so the coroutine never starts with nothing to do. AddExp still guards against -1 anyway.

GainExp keeps its gate exactly as it is: it compares the current weapon's WeaponExp with MaxExp. The difference is that the amount goes onto weapons[currentWeapon].pendingExp. The gate and the destination now name the same slot, which is the point. Bullet hits and ray hits call GainExp when they land, so a bullet that lands after a switch still credits the newly equipped weapon. That timing belongs to the callers and is outside this change. The updated doc comment says experience is queued on the current slot and stays there.

Levelling is the other half. The level-up check lives in WeaponExp and only looks at the current slot, using the MaxExp field computed from currentWeaponLvl. If stowed slots keep receiving drips, that check alone would let a stowed weapon run far past its threshold and level only when switched back in. I pull the check into a method that takes a slot index and reads that slot's own WeaponLvl and weaponInf.MaxValues[WeaponLvl-1]. For the current slot this is the same number as MaxExp, because WeaponExp has just set MaxExp from the same array and level. So the current weapon behaves exactly as before: level 3 is the cap, experience resets to 0, and overflow is dropped. WeaponExp calls it for currentWeapon, and AddExp calls it right after feeding a stowed slot. The current slot is left to the per-frame call, so it is never checked twice.

Inside the extracted method, two things differ by slot. The GameObject.Find lookup of "gunEnd/muzzle_lv" plus the level is a scene-path guess that Update overwrites anyway. I only run it when the slot is the current weapon, so a stowed level-up does not touch muzzleflash. The floating text now reads the weapon's WeaponName followed by " LEVEL UP!" for a stowed slot. The current slot keeps the plain "LEVEL UP!". The sound, the 1.5 s text lifetime and its position above the player stay as they are.

Now the earlier example with the new lines. The blaster queues 2.5 and gets 1 immediately. The player switches to slot 2 at 0.1 s, with 1.5 still on the blaster. Slot 2 has nothing pending, so the helper picks the blaster. The blaster receives 1 at 0.28 s and 0.5 at 0.56 s, 2.5 in all, and slot 2's WeaponExp does not move. If slot 2 earns 1 at 0.3 s, the next step at 0.56 s feeds slot 2 first, since it is current, and the blaster's remaining 0.5 follows at about 0.84 s.

A second case tests levelling while stowed. Say a stowed level-1 slot has a MaxValues[0] of 10, sits at 9.5, and has 1 pending. The step adds 1 and reaches 10.5, and the check fires. The slot becomes level 2 with 0 experience, the excess 0.5 is dropped like today, and the text names that weapon. Before this change, that point would have gone to whatever weapon was equipped. A level-3 stowed slot simply accumulates, just as a level-3 current weapon does with experience already queued.

Some things need no change. WeaponHeat reads each slot's WeaponLvl when cooling, so a stowed level-up makes that slot cool at its new level's rate in that same frame. WeaponSwitch does not touch the queue, and I note that beside its heat-restore comment. The file header's list of per-slot state gains pending experience. The Weapon field comment for addingExp now says it paces a single drip across all slots.

Tests should pin down several behaviours. Queue experience, switch slots before the drip finishes, and the first weapon's WeaponExp should rise by the full amount while the second's stays at zero. A stowed weapon pushed over its threshold should end at the next level with zero experience, while the equipped weapon is unchanged. The existing case where the blaster reaches level 2 after crate hits should still pass, since the current-slot path keeps its comparison and reset. The total drip rate should stay at one step per 0.28 s with pending experience on two slots.

@@ -2,8 +2,9 @@
  * Holds the player's weapon slots and runs firing, heat and experience for the current one. Each
  * frame Update fires through ShootParams and Shoot, levels the weapon in WeaponExp and cools
  * weapons in WeaponHeat. Hits from RayShoot or MeleeWeapon.Attack queue experience with GainExp,
- * and AddExp moves it in one point at a time. Per-slot level, experience, heat and overheat live
- * in WeaponSpecs, and WeaponSwitch loads the incoming slot's heat into currentEnergy. Projectile
+ * onto the current slot, and AddExp moves it in one point at a time into the slot that earned it.
+ * Per-slot level, experience, pending experience, heat and overheat live in WeaponSpecs, and
+ * WeaponSwitch loads the incoming slot's heat into currentEnergy. Projectile
  * shots are flagged in Update and spawned in FixedUpdate.
  */
 using System.Collections;
@@ -48,6 +49,12 @@
     /// </summary>
     public float energy;
     public bool isOverheating;
+    /// <summary>
+    /// Experience this slot has earned that AddExp has not moved into WeaponExp yet. It stays on
+    /// the slot across switches and is not saved with it.
+    /// </summary>
+    [System.NonSerialized]
+    public float pendingExp;
 }
 
 public class Weapon : MonoBehaviour
@@ -89,9 +96,8 @@
     public bool switchBuffer;
 
     /// <summary>
-    /// Experience waiting for AddExp to move it into the current weapon.
-    /// </summary>
-    float expShareHolder;
+    /// True while an AddExp step is waiting; one drip paces pending experience for all slots.
+    /// </summary>
     bool addingExp;
 
     [Header("Player Info")]
@@ -310,7 +316,8 @@
 
         currentWeapon = Switch;
         // Restores the saved heat and overheat flag of the incoming weapon. The outgoing weapon's
-        // heat was already saved by WeaponHeat.
+        // heat was already saved by WeaponHeat. Pending experience stays on each slot and is not
+        // touched here.
         currentEnergy = weapons[currentWeapon].energy;
         isOverheating = weapons[currentWeapon].isOverheating;
 
@@ -373,42 +380,74 @@
 
         expDisplay = weapons[currentWeapon].WeaponExp;
 
-        if(currentWeaponLvl < 3) {
-            // Level 3 is the cap. Below it, reaching MaxExp raises the level and sets experience
-            // to 0, and any amount above MaxExp is dropped.
-            if(weapons[currentWeapon].WeaponExp >= MaxExp) {
-                weapons[currentWeapon].WeaponLvl += 1;
-                weapons[currentWeapon].WeaponExp = 0;
-
-                // Looks up the new level's flash by scene path, but Update overwrites muzzleflash
-                // from the slot's array every frame.
-                muzzleflash = GameObject.Find("gunEnd/muzzle_lv" + weapons[currentWeapon].WeaponLvl).GetComponent<ParticleSystem>();
+        TryLevelUp(currentWeapon);
+
+        // Pending experience moves one point per 0.28 s across all slots: a new AddExp starts only
+        // once the last one has waited.
+        if(NextPendingSlot() >= 0 && !addingExp) {
+            StartCoroutine("AddExp");
+        }
+
+    }
+
+    /// <summary>
+    /// Raises one slot's level once its experience reaches the MaxValues entry for its level.
+    /// For the current slot this is the same threshold as MaxExp.
+    /// </summary>
+    void TryLevelUp(int slot) {
+        WeaponSpecs spec = weapons[slot];
+
+        if(spec.WeaponLvl < 3) {
+            // Level 3 is the cap. Below it, reaching the threshold raises the level and sets
+            // experience to 0, and any amount above it is dropped.
+            if(spec.WeaponExp >= spec.weaponInf.MaxValues[spec.WeaponLvl-1]) {
+                spec.WeaponLvl += 1;
+                spec.WeaponExp = 0;
+
+                if(slot == currentWeapon) {
+                    // Looks up the new level's flash by scene path, but Update overwrites
+                    // muzzleflash from the slot's array every frame.
+                    muzzleflash = GameObject.Find("gunEnd/muzzle_lv" + spec.WeaponLvl).GetComponent<ParticleSystem>();
+                }
                 AudioManager.instance.Play("levelup");
                 Vector3 disposition = new Vector3(0,3,0);
                 GameObject lvlUpInfo = (GameObject)Instantiate(Resources.Load("resource_textMesh/3DtextDisp"), transform.position+disposition, Quaternion.identity, transform);
 
-                lvlUpInfo.GetComponent<TextMesh>().text = "LEVEL UP!";
+                // A benched slot names itself, since it is not the weapon in hand.
+                lvlUpInfo.GetComponent<TextMesh>().text = slot == currentWeapon ? "LEVEL UP!" : spec.weaponInf.WeaponName + " LEVEL UP!";
                 Destroy(lvlUpInfo,1.5f);
 
             }
         }
-
-        // Pending experience moves one point per 0.28 s: a new AddExp starts only once the last
-        // one has waited.
-        if(expShareHolder > 0 && !addingExp) {
-            StartCoroutine("AddExp");
-        }
-
-    }
-
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Slot the next AddExp step feeds: the current weapon if it has pending experience, else the
+    /// lowest slot that has some, or -1 when nothing is pending.
+    /// </summary>
+    int NextPendingSlot() {
+        if(weapons[currentWeapon].pendingExp > 0) {
+            return currentWeapon;
+        }
+
+        for (int i = 0; i < weapons.Count; i++) {
+            if(weapons[i].pendingExp > 0) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Queues experience on the current slot, where it stays even if the player switches away.
     /// Gates only the queueing: experience already queued still flows in after the weapon reaches
     /// MaxExp.
     /// </summary>
     public void GainExp(float exper) {
         if(weapons[currentWeapon].WeaponExp < MaxExp) {
-            expShareHolder += exper;
+            weapons[currentWeapon].pendingExp += exper;
         }
     }
 
@@ -416,12 +455,23 @@
 
     IEnumerator AddExp() {
         addingExp = true;
-        // A fraction left pending moves whole, so the pending value never goes negative.
-        float gain = expShareHolder < 1 ? expShareHolder : 1;
-        // Goes to whichever weapon is current when each step runs. Example: 2.5 pending moves in
-        // as 1, 1 and 0.5 over about 0.84 s.
-        weapons[currentWeapon].WeaponExp += gain;
-        expShareHolder -= gain;
+        int slot = NextPendingSlot();
+
+        if(slot >= 0) {
+            WeaponSpecs spec = weapons[slot];
+            // A fraction left pending moves whole, so the pending value never goes negative.
+            float gain = spec.pendingExp < 1 ? spec.pendingExp : 1;
+            // Goes to the slot that earned it. Example: 2.5 pending moves in as 1, 1 and 0.5 over
+            // about 0.84 s, even if the player switches weapons in between.
+            spec.WeaponExp += gain;
+            spec.pendingExp -= gain;
+
+            // The current slot levels in WeaponExp each frame; a benched slot levels here.
+            if(slot != currentWeapon) {
+                TryLevelUp(slot);
+            }
+        }
+
         yield return new WaitForSeconds(0.28f);
         addingExp = false;
     }
